The sync apply step writes the same "look it up, create it if missing, fill it, save it only if new" logic three times: in the generic id-based upsert, for the organisation record, and for guest cards. Each copy tracks newness in its own way, so they can drift apart. I want one shared get-or-create path for all three, with sync results exactly as they are today.

Apply repeats one pattern in three forms. Upsert calls session.Get, remembers isNew, creates a T with the id when nothing is found, fills it, and calls session.Save only when it was new. The organisation block does the same by hand: TryGetSettings, its own isNew, a new OrganizationSettings, two assignments, and a conditional Save. The card loop is the same idea again, but its branches are inverted. A missing card is built and saved in one expression with Track in the initializer, while an existing card gets Track assigned in the else branch. So Track is written in two places, and whoever changes what a card sync updates has to remember both.

The only real difference between the three is how the existing record is found: by id, by the settings manager, or by Number in the guest's card list read beforehand. Creation and filling differ too, but both already have the shape of a delegate. So I'll split Upsert into two parts. The lookup stays in Upsert, which keeps its signature so the guest, wallet, certificate and combo calls don't change. The decision logic moves into a helper that takes the found instance (or null), a factory and a fill action. I considered making Upsert itself take a finder function in place of the Guid. That would force every id-based call site to spell out session.Get, and the id-based case is the common one.

Behaviour has to stay identical. For the organisation, on a first sync TryGetSettings returns null, a new OrganizationSettings gets Name and LastSyncOn, and it is saved. On later syncs the loaded instance is filled and not saved again, with the flush writing it. For cards, take a guest with card 1002 stored with track "T1" and a snapshot holding 1002 with "T2" and 1003 with "T3". Today 1002 ends with Track "T2" and no Save, and 1003 is saved with GuestId, Number and Track "T3". Under the shared path the factory builds the card with GuestId and Number, fill sets Track, and Save runs only for 1003. Both outcomes match. The only ordering change is that Track is assigned after the object initializer rather than inside it, and that happens before Save either way. Stored cards missing from the snapshot are still left alone, so the comment above the loop stays true.

The helper is constrained to class so the null check on found is meaningful. I give the explicit type arguments OrganizationSettings and GuestCard so inference doesn't depend on the exact return type of TryGetSettings. Upsert's doc comment needs rewording, because the flush-on-existing and save-on-new explanation now belongs to the helper.

A test with a fake or in-memory session should check a few things. A missing organisation is saved exactly once and an existing one not at all. An existing card keeps its identity and only its Track changes. A new card is saved with the guest's id, the snapshot number and the snapshot track. The id-based entities still call Save only for ids that session.Get did not return.

@@ -109,13 +109,11 @@
             // The single organisation record is created on the first sync and overwritten on later
             // ones. A snapshot without Organization sets Name to null, and LastSyncOn comes from
             // the offset-corrected SystemTime clock.
-            var organization = OrganizationSettingsManager.TryGetSettings(session);
-            var isNew = organization == null;
-            organization = organization ?? new OrganizationSettings();
-            organization.Name = snapshot.Organization?.Name;
-            organization.LastSyncOn = SystemTime.UtcNow;
-            if (isNew)
-                session.Save(organization);
+            FillOrCreate<OrganizationSettings>(session, OrganizationSettingsManager.TryGetSettings(session), () => new OrganizationSettings(), e =>
+            {
+                e.Name = snapshot.Organization?.Name;
+                e.LastSyncOn = SystemTime.UtcNow;
+            });
 
             foreach (var g in snapshot.Guests ?? new List<GuestData>())
             {
@@ -136,11 +134,8 @@
                 // gets the new track, 1003 is saved and 1001 stays.
                 foreach (var c in g.Cards ?? new List<CardData>())
                 {
-                    var card = cards.FirstOrDefault(x => x.Number == c.Number);
-                    if (card == null)
-                        session.Save(new GuestCard { GuestId = g.Id, Number = c.Number, Track = c.Track });
-                    else
-                        card.Track = c.Track;
+                    FillOrCreate<GuestCard>(session, cards.FirstOrDefault(x => x.Number == c.Number),
+                        () => new GuestCard { GuestId = g.Id, Number = c.Number }, e => e.Track = c.Track);
                 }
 
                 // GuestId is always set to the enclosing guest, so a stored wallet whose id now
@@ -181,17 +176,23 @@
         }
 
         /// <summary>
-        /// Looks the entity up with session.Get. If none exists, a new T with that id is filled and
-        /// saved; otherwise the loaded instance is filled in place and NHibernate writes the
-        /// changes when the session flushes.
+        /// Looks the entity up with session.Get and hands it to FillOrCreate; when none exists, a new
+        /// T with that id is created.
         /// </summary>
         private static void Upsert<T>(ISession session, Guid id, Action<T> fill) where T : Entity, new()
         {
-            var entity = session.Get<T>(id);
-            var isNew = entity == null;
-            entity = entity ?? new T { Id = id };
+            FillOrCreate(session, session.Get<T>(id), () => new T { Id = id }, fill);
+        }
+
+        /// <summary>
+        /// Fills the found entity in place, and NHibernate writes the changes when the session
+        /// flushes. If nothing was found, a new one from create is filled and then saved.
+        /// </summary>
+        private static void FillOrCreate<T>(ISession session, T found, Func<T> create, Action<T> fill) where T : class
+        {
+            var entity = found ?? create();
             fill(entity);
-            if (isNew)
+            if (found == null)
                 session.Save(entity);
         }
 
